Data rows are read from the second row of each sheet down to the first blank row. Anything filled in below that blank row is silently dropped, and the statement is built without it. One stray empty line in the deductee or challan sheet can quietly lose records, and nobody notices until the return is already wrong.

Reading should still end at the first blank row. But if any later row of the same sheet holds data, loading should fail with a message that names the sheet, the row holding the data and the blank row above it, so the user can close the gap.

Today each sheet is read by a loop from row 1 up to and including `shtData.LastRowNum`. For every row it builds the text of the loaded columns (`dicColumnIndex.Values` mapped through `GetCellText`), and it breaks on the first row whose values are all empty strings. The comment above that loop says it plainly: filled rows after a gap are ignored. The class summary describes the same rule ("to the first blank row"). `GetCellText` adds that a cell holding only spaces trims to blank and can end the data rows. So one accidental empty row, or a row of spaces, in `DeducteeDetails` cuts off every deductee below it. `PutExcelDataIntoReqDatasetSchema` still returns true, and the caller goes on to build a statement from partial data.

I want to keep the stopping rule, because the template relies on it to ignore trailing formatting and leftover rows. What I want to add is a check for what lies beyond the stop. After the loop breaks on a blank row, the rest of the sheet up to `LastRowNum` should be scanned with the same notion of "blank". If any later row has a non-blank loaded cell, the method sets `strErrorMessage` and returns false, exactly as it does for a missing sheet or a missing column. The one alternative the code suggests is to skip blank rows and keep reading. I don't want that. A sheet can have a long tail of rows that were touched but are empty, and silently merging scattered rows would hide mistakes rather than surface them. An error lets the user decide.

To avoid writing the "text of the loaded cells of a row" expression twice, I'll move it into a small private helper. It takes an `IRow` and the column indexes and returns the string array. It keeps the existing handling of a null row (a row that was never written gives blanks). It still enumerates the indexes in the order of `dicColumnIndex.Values`, so the values still line up with the columns added from `dicColumnIndex.Keys`. I'll keep that comment next to the call. A second helper scans from a given zero-based row to `LastRowNum` inclusive. It returns the index of the first row with any non-blank value, or -1 if there is none. The main loop records the index of the blank row it stopped on, or -1 if it ran off the end without finding one. Only in the first case does it call the scanner, starting at the row after the blank one.

The message names the sheet and gives both row numbers as a spreadsheet shows them, one-based, so the zero-based indexes get one added. It reads: "The Excel sheet " + sheet + " has data in row " + (stray + 1) + " below the blank row " + (blank + 1) + ". Remove the blank rows so that every row is read." I keep it separate from the "is not the ... template" messages, because the file is the right template and only its layout is at fault.

Take a `DeducteeDetails` sheet with its header in row 1, deductees in rows 2 to 4, row 5 empty and another deductee in row 6. Now the loop adds three rows, breaks at index 4 and returns true with three deductees. With the new check, the loop still breaks at index 4, and the scan finds data at index 5. The method returns false with "The Excel sheet DeducteeDetails has data in row 6 below the blank row 5. Remove the blank rows so that every row is read." Now take a sheet whose rows 2 to 4 are filled and whose rows 5 to 40 were only formatted, so `LastRowNum` is 39. The break happens at index 4, the scan finds only blanks through index 39 and returns -1, and the result is the same three rows and true as today.

The edge cases follow from reusing the same cell reading. The scan looks only at the loaded columns. So text in the skipped "Errors" column, or in a column with a blank heading, does not count as stray data, just as it does not count when deciding that a row is blank. Cells of spaces still read as blank, so a row of spaces is not reported. A formula whose cached result is an error reads as "" and is also not reported. A sheet with no blank row up to `LastRowNum` never triggers the scan. The check runs for every sheet, `BatchHeader` included. A filled `BatchHeader` row below a blank row is now an error too, although only the first row's values are used. I accept that: such a row is almost certainly a mistake. Because the check runs inside the per-sheet loop, a failure leaves `dsData` holding the tables read so far plus the rows of the current table. That fits what the existing comment says about a later failure.

A few comments need updating. The loop's comment must no longer claim that filled rows after a gap are ignored. The class summary should say that data below the first blank row is rejected. The `GetCellText` remark that spaces can end the data rows stays true. No public name changes, and the signatures that the main form and the print form call stay as they are. The only difference they can notice is a false result with the new message for sheets that have a gap.

A test should copy a sample and leave a blank row between two filled deductee rows. It should then assert false and that the message contains the sheet name and both row numbers. A second case should add only formatted or space-filled rows below the data and assert true, with the same row count as before. The existing sample-based cases that expect true should keep passing, since a well-formed template has no gaps.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads a filled template: one sheet per table, the column names in the first row, the data from the second row
-    /// to the first blank row. The BatchHeader row names the form and financial year the sheet is for.
+    /// to the first blank row. Data below that blank row is rejected rather than dropped. The BatchHeader row names the
+    /// form and financial year the sheet is for.
     /// </summary>
     public class ToGetExcelData
     {
@@ -118,17 +119,29 @@
                     foreach (string strColumn in dicColumnIndex.Keys)
                         dtData.Columns.Add(strColumn, typeof(string));
                     // Row 0 is the header, and LastRowNum is zero-based, so this is inclusive.
-                    // Reading stops at the first row whose loaded cells are all blank, so filled
-                    // rows after a gap are ignored. A row that was never written counts as blank.
+                    // Reading stops at the first row whose loaded cells are all blank. A row that
+                    // was never written counts as blank.
+                    int intBlankRow = -1;
                     for (int intRow = 1; intRow <= shtData.LastRowNum; intRow++)
                     {
-                        IRow rowData = shtData.GetRow(intRow);
                         // Values enumerate in the same order as Keys, so each value lands in the
                         // column added for its heading.
-                        string[] strValues = dicColumnIndex.Values.Select(s => rowData == null ? "" : GetCellText(rowData.GetCell(s))).ToArray();
+                        string[] strValues = GetRowValues(shtData.GetRow(intRow), dicColumnIndex.Values);
                         if (strValues.All(s => s == ""))
+                        {
+                            intBlankRow = intRow;
                             break;
+                        }
                         dtData.Rows.Add(strValues);
+                    }
+                    // Filled rows below the blank row would otherwise be lost without notice, so
+                    // the rest of the sheet is searched for them. Row numbers are shown one-based.
+                    int intStrayRow = intBlankRow < 0 ? -1 : FindFilledRow(shtData, intBlankRow + 1, dicColumnIndex.Values);
+                    if (intStrayRow >= 0)
+                    {
+                        strErrorMessage = "The Excel sheet " + kvSheet.Key + " has data in row " + (intStrayRow + 1) + " below the blank row "
+                            + (intBlankRow + 1) + ". Remove the blank rows so that every row is read.";
+                        return false;
                     }
                 }
                 DataTable dtBatchHeader = dsData.Tables["BatchHeader"];
@@ -156,6 +169,29 @@
                 strErrorMessage = "Unable to read " + strExcelPath + ": " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The loaded cells of one row as text, in the order of the given column indexes. A row that
+        /// was never written gives blanks.
+        /// </summary>
+        private string[] GetRowValues(IRow rowData, IEnumerable<int> intColumns)
+        {
+            return intColumns.Select(s => rowData == null ? "" : GetCellText(rowData.GetCell(s))).ToArray();
+        }
+
+        /// <summary>
+        /// The zero-based index of the first row from intFirstRow to LastRowNum that has a loaded cell
+        /// which is not blank, or -1 if there is none.
+        /// </summary>
+        private int FindFilledRow(ISheet shtData, int intFirstRow, IEnumerable<int> intColumns)
+        {
+            for (int intRow = intFirstRow; intRow <= shtData.LastRowNum; intRow++)
+            {
+                if (GetRowValues(shtData.GetRow(intRow), intColumns).Any(s => s != ""))
+                    return intRow;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -174,7 +210,8 @@
                     : cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
             if (ctType == CellType.Boolean)
                 return cell.BooleanCellValue ? "Y" : "N";
-            // Strings are trimmed, so a cell of spaces reads as blank and can end the data rows.
+            // Strings are trimmed, so a cell of spaces reads as blank: it can end the data rows and
+            // does not count as data below them.
             return ctType == CellType.String ? cell.StringCellValue.Trim() : "";
         }
     }
